Every export in this part of BALWeb draws its grid by repeating the same four statements, one each for the left, right, top and bottom thin border. The block appears five times, in the two monthly core-hours reports and the three tabular exports, each time with the long `ws.Cells[rowNo, 1, rows2Print, colCnt]` range typed out again. That makes the methods hard to scan, and changing the border look means touching twenty lines. Each report should state which rectangle gets borders in one place. The workbooks produced must stay exactly the same.

Each export ends its sheet-building the same way. It works out a rectangle from a first row, a first column of 1, a last row and a last column. Then it indexes `ws.Cells` with that rectangle four times and sets `Style.Border.Left`, `Right`, `Top` and `Bottom` to `ExcelBorderStyle.Thin`. The monthly reports use row 3 to `iRow` and columns 1 to `iLastCol`. The time card and the `sFileName` overload use row 4 to `dtReport.Rows.Count + 4` and columns 1 to `dtTmp.Columns.Count - 1`. The plain tabular overload uses the same rows but `dtTmp.Columns.Count`. Only the rectangle differs between the five blocks. The styling is identical.

The duplication has a cost. The rectangle is written out four times per report, so a reader has to check that all four lines really name the same range. Anyone who wants a different border style has to find and change twenty lines. I want one private helper on the partial class that takes the worksheet and the four corners, fetches the range once and sets the four sides. Each report then makes a single call with the bounds it already computes.

I keep the locals `colCnt`, `rowNo` and `rows2Print` at every call site and only collapse the four border statements. The comments above those locals already describe them. In the time card, for example: "Minus one because SrNo is not written" and "Covers the header on row 4 and the data rows 5 to 4+N". Keeping the locals keeps those comments accurate without rewording them. It also makes each call read as the rectangle it draws.

I considered using `Border.BorderAround` instead of four separate sides. That only outlines the outer edge of the range, while the current code borders every cell inside it. It would change the output, so it is out. I also considered pulling out the whole shared layout of the two monthly methods, which are nearly identical. That is a much larger move, though, and mixes in the response-versus-file difference. The border block is the one piece that is duplicated across all five exports and identical in substance, so it is the right scope for this step.

Inside the helper I take `ws.Cells[iFromRow, iFromCol, iToRow, iToCol]` into an `ExcelRange` local and set the four styles on it. Indexing `ws.Cells` already hands back an `ExcelRange` each time, so styling one instance gives the same stylesheet entries as four fresh indexer calls. `ExcelRange` lives in `OfficeOpenXml`, which the file already imports, so no new using is needed. I make the helper private and give it a name specific enough not to clash with members in other parts of the partial class. It is private, so controllers such as the user-management one, which holds a `BALWeb` instance, see no change.

Take two examples. A monthly report with two employees over 30 days reaches `iRow` = 8 and `iLastCol` = 95. Today the four statements border rows 3 to 8 across columns 1 to 95. After the change the call passes 3, 1, 8, 95 and produces the same cells with the same four thin sides. For the plain tabular overload with three display columns and ten rows, today the range is rows 4 to 14, columns 1 to 3. The call becomes `(ws, 4, 1, 14, 3)` with an identical result.

The odd cases stay as odd as they are now. If the time card were given only `SrNo` as a display column, `colCnt` would be 0. Today the indexer is handed column 0 and probably throws. With the helper the same indexer call happens inside it, so the outcome is unchanged. The same holds for a monthly call where `dtFrom` is after `dtTo`: `iLastCol` stays at 5 and the border stops at column E, exactly as before.

A test should build each report type from a small `DataTable` and compare cell borders before and after. It should cover both monthly methods, the time card and both `ExportXLTablularReport` overloads. It should check that every cell in the expected rectangle has all four sides thin. It should also check that the cell just outside the rectangle, such as row `rows2Print + 1` or column `colCnt + 1`, has none. That pins the bounds each call passes.

@@ -171,10 +171,7 @@
                 // iLastCol. Example: 2 employees over 30 days gives rows 3 to 8 and columns 1 to
                 // 95.
                 int colCnt = iLastCol; int rowNo = 3; int rows2Print = iRow;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+                ApplyThinCellBorders(ws, rowNo, 1, rows2Print, colCnt);
 
                 ws.Cells[ws.Dimension.Address].AutoFitColumns();
                 // Set after the autofit so that column A keeps width 10.
@@ -321,10 +318,7 @@
                 ws.Cells["A" + iRow.ToString()].Style.Font.Bold = true; ws.Cells["A" + iRow.ToString()].Style.Font.Size = 12;
 
                 int colCnt = iLastCol; int rowNo = 3; int rows2Print = iRow;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+                ApplyThinCellBorders(ws, rowNo, 1, rows2Print, colCnt);
 
                 ws.Cells[ws.Dimension.Address].AutoFitColumns();
                 ws.Column(1).Width = 10;
@@ -430,10 +424,7 @@
                 // Covers the header on row 4 and the data rows 5 to 4+N. Example: 10 rows gives
                 // rows 4 to 14.
                 int rowNo = 4; int rows2Print = dtReport.Rows.Count + 4;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+                ApplyThinCellBorders(ws, rowNo, 1, rows2Print, colCnt);
 
                 //Write it back to the client
                 HttpContext.Current.Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
@@ -499,10 +490,7 @@
 
                 int colCnt = dtTmp.Columns.Count;
                 int rowNo = 4; int rows2Print = dtReport.Rows.Count + 4;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+                ApplyThinCellBorders(ws, rowNo, 1, rows2Print, colCnt);
 
                 //Write it back to the client
                 HttpContext.Current.Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
@@ -569,10 +557,7 @@
                 }
                 int colCnt = dtTmp.Columns.Count - 1;
                 int rowNo = 4; int rows2Print = dtReport.Rows.Count + 4;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                ws.Cells[rowNo, 1, rows2Print, colCnt].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+                ApplyThinCellBorders(ws, rowNo, 1, rows2Print, colCnt);
 
                 //Write it back to the client
                 HttpContext.Current.Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
@@ -580,6 +565,19 @@
                 HttpContext.Current.Response.BinaryWrite(pck.GetAsByteArray());
                 HttpContext.Current.Response.End();
             }
+        }
+
+        /// <summary>
+        /// Gives every cell from (iFromRow, iFromCol) to (iToRow, iToCol) inclusive a thin border
+        /// on all four sides, so the grid lines show between cells and not only around the edge.
+        /// </summary>
+        private void ApplyThinCellBorders(ExcelWorksheet ws, int iFromRow, int iFromCol, int iToRow, int iToCol)
+        {
+            ExcelRange rng = ws.Cells[iFromRow, iFromCol, iToRow, iToCol];
+            rng.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+            rng.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+            rng.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            rng.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
         }
 
         /// <summary>
